A species with both wild and player-owned members only reports that it is partially player-owned, so one tamed creature in a wild herd looks the same as a nearly complete takeover. Make the proportion of player-owned members available on the species alongside its ownership, leaving the existing ownership results unchanged.

CheckOwnership walks the members and keeps two booleans: wildPurity falls when a Wild creature turns up, ownerPurity when a PlayerOwned one does. That is enough to choose an Owner value, but the loop forgets how many creatures it saw on each side. With ten members, one PlayerOwned and nine Wild, both booleans end up false and the species is PartiallyPlayerOwned. With nine PlayerOwned and one Wild the outcome is identical, so nothing that reads Owner can tell the two apart.

The loop already visits every member and already has a branch for PlayerOwned, so counting there costs one increment. I store the result as a float, playerOwnedShare, next to Owner and OldOwner. Exposing the raw count and leaving readers to divide by the current number of creatures is tempting, but members can come and go between two checks, and an old count over a new size could even exceed 1. Setting the share in the same call as Owner means both describe the same moment. It starts at 0, which agrees with the Wild default of Owner.

The empty species needs a decision. Both booleans stay true there, the wildPurity test comes first, and Owner becomes PlayerOwned. Dividing zero by zero as floats would give NaN, so I set the share to 1 in that case, in line with the Owner it accompanies. The cast to float matters too, because integer division would turn nine out of ten into 0. The booleans and the choice of Owner stay as they are, so the existing test that expects a split species to be PlayerOwned should be unaffected.

In the new code the two ten-member examples give 0.1 and 0.9 while Owner is still PartiallyPlayerOwned for both. A test should pin those down, along with an all-Wild species at 0, an all-PlayerOwned one at 1 and an empty one at 1. It should also show that the share changes only when CheckOwnership runs again.

@@ -97,6 +97,13 @@
             public Ownership OldOwner = Ownership.Wild;
 
             /// <summary>
+            /// Share of the members that are PlayerOwned, from 0 to 1. CheckOwnership sets it
+            /// together with Owner, so it is only as recent as Owner; an empty species, which ends
+            /// up PlayerOwned, gets 1.
+            /// </summary>
+            public float playerOwnedShare = 0;
+
+            /// <summary>
             /// Default graph position for a species made with no creatures; otherwise the
             /// constructor averages its members' positions.
             /// </summary>
@@ -390,6 +397,7 @@
                 // gives PartiallyPlayerOwned.
                 bool wildPurity = true;
                 bool ownerPurity = true;
+                int playerOwnedCount = 0;
 
                 foreach (Creature creature in creatures)
                 {
@@ -400,8 +408,16 @@
                     else if (creature.Owner == Ownership.PlayerOwned)
                     {
                         ownerPurity = false;
-                    }
-                }
+                        playerOwnedCount++;
+                    }
+                }
+
+                // An empty species has nothing to divide by, so its share is set to match the
+                // PlayerOwned result it gets below.
+                if (this.creatures.Count > 0)
+                    this.playerOwnedShare = (float)playerOwnedCount / this.creatures.Count;
+                else
+                    this.playerOwnedShare = 1;
 
                 if (wildPurity)
                     this.Owner = Ownership.PlayerOwned;
